Approving identity changes on the catalog store works one file at a time: every approval takes the writer lease, opens a connection and commits on its own. When several files are approved as one decision, a failure partway leaves some approved and the rest not, and another writer can get in between.

The store should also accept a set of approvals and commit them all or not at all, in the order given, with the same writes per file as today. An empty set should succeed without waiting for the writer lease. Approving a single file must keep working exactly as it does now.

CommitApprovedIdentityChangeAsync takes one FileRecord and one ApprovedIdentityChange. It acquires the writer lease, opens a connection, begins a transaction, upserts the file row, persists projected digest evidence, inserts the audit event and commits. For one file that is sound: if any step throws, the commit is never reached and disposing the transaction undoes all three writes. The gap is that the atomic unit is fixed at a single file, because the lease, the transaction and the writes all live in one method body.

A caller holding several approvals that belong together can only loop over this method. Say it approves files A and B, and the upsert for B throws. Today the call for A has already committed, so A's row, evidence and audit event are durable, while B's are rolled back. The catalog then records half of a decision. Between the two calls the lease is also released, so another writer may run before B starts. With three files the loop acquires the lease three times and commits three times.

What I want is one transaction that spans the whole set. For the same A and B, a failure on B must then skip the single commit, and disposal must roll back A's writes together with B's. If both succeed, one commit makes six writes durable under one lease. That extends the guarantee the present comment describes from one file to the set, without touching what is written for each file.

The cleanest split is between owning the transaction and filling it. I move the three writes into a private method that receives the connection and transaction, and let a new public batch method hold the lease, loop over the approvals and commit. The single-file method becomes a call to the batch with one element, so there is only one place where the lease order and the commit are decided. The alternative of wrapping the existing public method in an outer lease does not work: it acquires its own lease and begins its own transaction, so it would probably block on the lease, and even if it did not, each file would still commit separately.

The single-file path must not shift. Its name, parameters and Task return type stay, which matters because ArchiveWitnessCatalogStore holds a SqliteCatalogStore as its inner store and probably forwards to it. The method no longer needs to be async itself; since the batch method is async, failures still arrive through the returned task rather than being thrown at the call. A one-element batch does the lease, connection, transaction, three writes and commit in the same sequence as before.

An empty set deserves its own answer. Without a check it would wait for the writer lease, open a connection and commit a transaction containing nothing, which makes a caller queue behind other writers for no result. I return before the lease when the count is zero. The approvals run strictly one after another in the order given, because they share one connection and transaction. If the same file occurs twice, both changes are applied in that order and each gets its own audit event; the later row should win, assuming the upsert overwrites as its name suggests. Each event keeps the ApprovedAtUtc of its own change.

Cancellation needs no extra code. The token goes to every write and to the commit, so a cancellation observed midway throws like any other failure and the whole set rolls back. The cost of the larger unit is that the lease is held for as long as the batch takes, which is the price of keeping other writers out. The header comment speaks of one change and three writes, so it has to be reworded, and the rollback comment moves with the commit.

Tests should pin down the all-or-nothing rule first: two approvals where the second fails must leave neither file's row changed and no "file.approved" event for either. A successful pair should yield two audit events in input order, each with its own approval time. An empty set should complete while another holder has the writer lease. A single-file approval should produce the same row, evidence and event as today. I leave the store's interfaces alone; whether the batch belongs on one of them can be settled when a caller behind an interface needs it.

@@ -1,8 +1,8 @@
 /*
- * Commits an approved identity change for a file as one SQLite transaction while the store's
- * writer lease is held. The file row is upserted, projected digest evidence tagged with the change
+ * Commits approved identity changes, one file or a batch, as one SQLite transaction while the store's
+ * writer lease is held. Each file row is upserted, projected digest evidence tagged with the change
  * reason is persisted, and a "file.approved" audit event with previous and approved digests is
- * inserted. All three writes share one connection and transaction.
+ * inserted. All writes of one call share one connection and transaction.
  */
 using ArchiveWitness.Core.Domain;
 using ArchiveWitness.Core.Enums;
@@ -26,16 +26,52 @@
     /// Atomic {file upsert + evidence persist + audit insert} transaction, run while the
     /// writer lease is held.
     /// </summary>
-    public async Task CommitApprovedIdentityChangeAsync(
+    public Task CommitApprovedIdentityChangeAsync(
         FileRecord file,
         ApprovedIdentityChange change,
+        CancellationToken cancellationToken) =>
+        CommitApprovedIdentityChangeBatchAsync(new[] { (file, change) }, cancellationToken);
+
+    /// <summary>
+    /// Commits several approved identity changes in the given order as one transaction, run while
+    /// the writer lease is held: either every file is approved or none is.
+    /// </summary>
+    public async Task CommitApprovedIdentityChangeBatchAsync(
+        IReadOnlyList<(FileRecord File, ApprovedIdentityChange Change)> approvals,
         CancellationToken cancellationToken)
     {
+        // An empty batch has nothing to commit, so it does not wait for the writer lease.
+        if (approvals.Count == 0)
+        {
+            return;
+        }
+
         // The lease is taken first and, through `await using`, released last, after the
         // transaction and connection are disposed, so no other writer interleaves.
         await using var writer = await _database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction();
+        foreach (var (file, change) in approvals)
+        {
+            await ApplyApprovedIdentityChangeAsync(connection, transaction, file, change, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // If any step for any file throws, commit is skipped and disposing the transaction rolls
+        // back the writes of the whole batch.
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Performs the three writes for one file; the caller owns the lease, transaction and commit.
+    /// </summary>
+    private async Task ApplyApprovedIdentityChangeAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        FileRecord file,
+        ApprovedIdentityChange change,
+        CancellationToken cancellationToken)
+    {
         await UpsertFileCoreAsync(connection, transaction, file, cancellationToken).ConfigureAwait(false);
         await PersistProjectedDigestEvidenceAsync(
             connection,
@@ -61,8 +97,5 @@
             },
             change.ApprovedAtUtc,
             cancellationToken).ConfigureAwait(false);
-        // If any earlier step throws, commit is skipped and disposing the transaction rolls back
-        // all three writes.
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 }
